The sizes a record entry declares for its title and label blocks exist only while the entry is being written, so code planning a layout must repeat the arithmetic. Let callers ask an entry for either size beforehand, matching what is written, with output unchanged.

WriteTo works out each block size in a local variable, writes it and forgets it. The title size is 4 plus the title length plus 4 plus 2, and the label size is the same sum plus 16 for the Guid. Neither number can be had without running the whole write, so anyone who needs it has to copy the sums, and a copy can drift from what the entry really declares.

I want one definition of each size, owned by the entry and used by WriteTo itself. Adding accessors while leaving the sums in WriteTo would be a smaller step, but it would create the very duplication I want to avoid. A single total for the entry is tempting too, but the body is optional and writes itself, so I have no length for it here. The two declared sizes are what this class can answer for honestly.

The results stay the same. A title of "Ab" makes WriteTo emit 12 today, and the title accessor returns 12, which WriteTo then emits in the same position. A label of "X" gives 27 in both cases. An empty title gives 10 and an empty label gives 26. The sizes are computed on each call, so a title or label set later is reflected at once. A null title or label still fails on its Length at the same point of the write, and the accessors fail in the same way.

Two limits belong in the comments. The label size leaves out the revision, which is written after the Guid, and the title size leaves out the body. Both sizes count characters, as now; whether that always equals the bytes the writer produces still has to be checked, and I keep that rule as it is. A test should pin the 12 and 27 examples, the empty strings, and that each accessor equals the size found in the written output.

@@ -21,25 +21,32 @@
 	public override void WriteTo(BinaryStringWriter a) {
 		this.Header?.WriteTo(a);
 		a.Write(this.GetKey());
-		int b;
-		// Counts title.Length characters; for example, "Ab" gives 4 + 2 + 4 + 2 = 12.
-		b = 4 + this.GetTitle().Length + 4 + 2;
-		a.Write(b);
+		a.Write(this.GetTitleBlockSize());
 		a.agrt(this.GetTitle(), null, true, false, 1);
 		a.Write(titleReserved1.GetValue());
 		a.Write(titleReserved2.GetValue());
 		this.Body?.WriteTo(a);
 		a.Write(labelRecordType.GetValue());
-		int c;
-		// Same as the title size plus 16 for the Guid; label "X" gives 4 + 1 + 4 + 2 + 16 = 27,
-		// with the revision not counted.
-		c = 4 + this.GetLabel().Length + 4 + 2 + 16;
-		a.Write(c);
+		a.Write(this.GetLabelBlockSize());
 		a.agrt(this.GetLabel(), null, true, false, 1);
 		a.Write(labelReserved1.GetValue());
 		a.Write(labelReserved2.GetValue());
 		a.Write(this.GetSessionGuid().ToByteArray());
 		a.Write(this.GetRevision());
+	}
+	/// <summary>
+	/// Size that WriteTo declares for the title block, with the body not counted.
+	/// Counts title.Length characters; for example, "Ab" gives 4 + 2 + 4 + 2 = 12.
+	/// </summary>
+	public int GetTitleBlockSize() {
+		return 4 + this.GetTitle().Length + 4 + 2;
+	}
+	/// <summary>
+	/// Size that WriteTo declares for the label block. Same as the title size plus 16 for the Guid;
+	/// label "X" gives 4 + 1 + 4 + 2 + 16 = 27, with the revision not counted.
+	/// </summary>
+	public int GetLabelBlockSize() {
+		return 4 + this.GetLabel().Length + 4 + 2 + 16;
 	}
 	public override RecordEntry Clone() {
 		RecordEntry a;
